The support client can only send a notification or upload a file part by blocking the calling thread until the service answers, so a program with a window freezes while a report goes out. The completion argument types for both operations exist, but nothing raises them, and they carry neither the task number nor the upload outcome. Make both operations available without blocking, with completion reported together with the service's answer or the failure. The existing blocking calls must keep working exactly as they do now.

NewNotification and UploadFile both go through Invoke, which returns only once the service has answered or the call has failed. A caller on a user interface thread therefore waits for the whole round trip, and for a file sent in parts it waits again on every part. The types NewNotificationCompletedEventArgs and UploadFileCompletedEventArgs point to an event-based variant, but each only hands exception, cancelled and userState to its base class. Even if something raised them, a listener could learn that a call had ended but not what the service said.

The base class SoapHttpClientProtocol already offers InvokeAsync, which takes the same operation name and argument array as Invoke, plus a callback and a userState. I build on that instead of starting a thread around the blocking methods. The operation names stay "NewNotification" and "UploadFile", so the existing SoapDocumentMethod attributes still describe the messages and nothing changes on the wire. InvokeAsync also delivers its callback through the synchronization context of the caller, so a form can handle completion on its own thread.

Each operation gets an Async method and a Completed event. I know the program declares a NewNotificationCompletedEventHandler delegate; whether an upload counterpart exists still has to be checked. Typing both events as EventHandler of the matching argument type keeps them uniform and depends on nothing further, and a handler method with the usual sender and argument parameters subscribes without trouble. The callback copies the event into a local before testing it for null, so a listener that unsubscribes at that moment causes no failure.

The argument types now also receive the result array. TaskId and Result read element zero with the same casts that the blocking methods use, but call RaiseExceptionIfNecessary first. Without that call, reading the answer of a failed request would end in a misleading cast or null error instead of the real cause. The constructors gain a leading results parameter. They are internal, so only code in this assembly could be affected, and probably nothing else there constructs these types. The support proxy calls the two blocking methods, whose signatures and bodies stay as they are.

Take a notification that the service answers with 42. The blocking method sets taskId to 42, while completion arguments built today hold a null Error, a false Cancelled and the user state, with 42 nowhere in them. Under the new lines the listener reads 42 from TaskId. For an upload part that the service answers with false, Error is still null and Result is false, so a refusal can be told apart from a broken connection. If the connection breaks, Error holds the exception and reading Result throws a TargetInvocationException that wraps it.

Two things are left to callers. Calls that overlap need distinct userState values, because that is how the base class tells them apart. An upload buffer must not be refilled before completion, since it may still be being written out; a comment on UploadFileAsync says so. I offer no cancelling, as nothing here calls for it yet. Tests should pin down that each event fires once with the right userState, that TaskId and Result match the service's answer, that a failure surfaces through Error and on reading the answer, and that a call with no listener finishes quietly.

@@ -26,10 +26,35 @@
             taskId = (int)results[0];
         }
 
+        public event EventHandler<NewNotificationCompletedEventArgs> NewNotificationCompleted;
+
+        // Returns at once; NewNotificationCompleted reports the outcome. Overlapping calls need distinct userState values.
+        public void NewNotificationAsync(NotifyHeaders header, NotifyType type, AppType application, object userState) {
+            this.InvokeAsync("NewNotification", new object[] { header, type, application }, arg => {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+                EventHandler<NewNotificationCompletedEventArgs> handler = this.NewNotificationCompleted;
+                if (handler != null)
+                    handler(this, new NewNotificationCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }, userState);
+        }
+
         [SoapDocumentMethod("http://support.example/SupportService/UploadFile", RequestNamespace="http://support.example/SupportService", ResponseNamespace="http://support.example/SupportService", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public bool UploadFile(string fileName, string orginalFileName, [XmlElement(DataType="base64Binary")] byte[] buffer, long offset, long fileSize, int taskOid) {
             object[] results = this.Invoke("UploadFile", new object[] { fileName, orginalFileName, buffer, offset, fileSize, taskOid });
             return (bool)results[0];
+        }
+
+        public event EventHandler<UploadFileCompletedEventArgs> UploadFileCompleted;
+
+        // Returns at once; UploadFileCompleted reports the outcome. Overlapping calls need distinct userState values.
+        // The buffer must stay unchanged until the call has completed.
+        public void UploadFileAsync(string fileName, string orginalFileName, byte[] buffer, long offset, long fileSize, int taskOid, object userState) {
+            this.InvokeAsync("UploadFile", new object[] { fileName, orginalFileName, buffer, offset, fileSize, taskOid }, arg => {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+                EventHandler<UploadFileCompletedEventArgs> handler = this.UploadFileCompleted;
+                if (handler != null)
+                    handler(this, new UploadFileCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }, userState);
         }
     }
 
@@ -49,10 +74,20 @@
     }
 
     public partial class NewNotificationCompletedEventArgs : AsyncCompletedEventArgs {
-        internal NewNotificationCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+        private readonly object[] results;
+        internal NewNotificationCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        // Throws if the call failed or was cancelled.
+        public int TaskId { get { RaiseExceptionIfNecessary(); return (int)results[0]; } }
     }
 
     public partial class UploadFileCompletedEventArgs : AsyncCompletedEventArgs {
-        internal UploadFileCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+        private readonly object[] results;
+        internal UploadFileCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        // Throws if the call failed or was cancelled.
+        public bool Result { get { RaiseExceptionIfNecessary(); return (bool)results[0]; } }
     }
 }
